The fence state set record only pairs an active lease id and fencing epoch with a list of fences. It has no behaviour of its own. Any code that needs "the fence for this register, right now" has to repeat the same rules by hand:

- match the active lease and epoch,
- treat the fence window's end as exclusive, exactly as verification does,
- prefer the newest register epoch.

Pruning expired or stale-lease fences and swapping in a newer fence for a register are also left to each caller. The set should answer these questions itself, using the same window semantics that verification applies.

Today `CreateVerified` is the only place in this file that states the time-window rule. The verification time must be at or after `payload.NotBeforeUtc` and strictly before `payload.ExpiresAtUtc`. A fence issued for 10:00 to 10:05 is therefore rejected when checked at exactly 10:05. Once a state record exists, nothing on it or on `HybridEdgeOfflineCashRegisterFenceStateSetV2` expresses that rule again.

The set record is a bare positional record with `ActiveLeaseId`, `ActiveFencingEpoch` and `Fences`. The fences it holds carry their own `LeaseId`, `FencingEpoch`, `RegisterSyncId` and `RegisterEpoch`. Nothing ties them to the active pair. The store, and probably the payment services that load fences, must each decide which entry is current. That is where drift creeps in: someone writes `<=` against `ExpiresAtUtc`, forgets the fencing epoch, or picks the first match instead of the highest register epoch.

I want the rule in one place and reused. I will pull the window comparison into a private static helper. `CreateVerified` calls it instead of its two inline comparisons. It stays the first operand of the same `||` chain, so evaluation order and the "not active" message are unchanged. Its result is identical: `!(at >= notBefore && at < expiresAt)` is exactly `at < notBefore || at >= expiresAt`.

On the state record I will add two small instance queries. The first asks whether the fence is active at a given instant, using the same helper over `NotBeforeUtc` and `ExpiresAtUtc`. The second asks whether the fence belongs to a given lease id and fencing epoch.

These are methods, not properties. The record may be serialized somewhere, and `CanonicalEnvelopeBase64` is already deliberately marked `[JsonIgnore]`. Adding properties could change a stored shape. Methods cannot.

The set record gains a body with three operations.

The first finds the active fence for a register at a given time. It skips:
- an empty register sync id,
- any fence whose lease id or fencing epoch differs from the active pair,
- any fence outside its window.

Among the fences that remain, the one with the highest `RegisterEpoch` wins. I use a `[NotNullWhen(true)]` out parameter so nullable analysis knows the fence is set on success. That needs `System.Diagnostics.CodeAnalysis` imported.

The second operation returns a copy keeping only fences bound to the active pair that are still active at the given time. It keeps their original order and leaves the active lease id and epoch untouched.

The third returns a copy in which a given fence replaces whatever is stored for the same register. It rejects a fence that does not belong to the active pair. It also rejects a fence whose register epoch is lower than one already stored for that register under the active pair. Both rejections are `ArgumentException`, matching how `CreateVerified` reports every rejection with one exception type.

I considered validating in the set's constructor instead, so a set could never hold foreign-lease fences. The store already constructs sets for its initial and replacement snapshots, and I do not know what it keeps across a lease rotation. Tightening the constructor could turn a load that works today into a throw. Query and copy methods change nothing for existing callers. The store can adopt them when it is ready.

I also considered computing "the current fence" as a property on the set. That would need a clock, and this file consistently takes times as arguments (`VerifiedAtUtc`) rather than reading the clock. So every new method takes an explicit `atUtc`.

A worked example. Suppose the active lease is L at epoch 7. The set holds:
- fence A: lease L, epoch 7, register R, register epoch 3, window 10:00–10:05,
- fence B: lease L, epoch 7, register R, register epoch 4, same window,
- fence C: lease L, epoch 6, register R, register epoch 9.

Asking for R at 10:04 returns B. C is excluded by its fencing epoch despite its higher register epoch, and A loses to B. Asking at 10:05 returns false, because the end is exclusive, the same outcome `CreateVerified` gives for a verification at 10:05. Pruning at 10:04 leaves A and B. Pruning at 10:05 leaves an empty list with L and 7 still set. Today the same questions have no answer on the set at all; every caller filters `Fences` itself.

Edge cases in the replace operation:
- A stored fence for the same register from an older lease or epoch does not block the replacement. It is simply dropped, since it can never be selected again.
- Fences for other registers are kept even if stale; pruning is the operation that removes those.
- An equal register epoch is accepted and replaces the old entry. That lets a re-verified fence for the same epoch refresh its envelope.

I do not add a null guard; the file does not use them elsewhere and callers pass real fences.

Tests should pin down:
- the exclusive end and inclusive start of the active check,
- that the fencing epoch as well as the lease id must match,
- highest-register-epoch selection,
- that an empty register id returns false,
- that pruning preserves order and the active pair,
- that replacing with a lower register epoch throws `ArgumentException` with parameter name `fence`, while an equal epoch succeeds,
- that `CreateVerified` still rejects at exactly `ExpiresAtUtc` and accepts at exactly `NotBeforeUtc`.

Finally, the header comment claims the set merely groups fences. I will extend it to say the set can select, prune and replace fences against the active lease. The set's summary needs the same update.

@@ -4,8 +4,11 @@
  * first. It then parses the bundle payload against identity values taken from the lease and checks
  * the time window. Last, it builds the record and runs the contract validators on it. The record
  * keeps the canonical response body as base64 plus its SHA-256 hex, and the set record groups
- * fences under one active lease id and epoch.
+ * fences under one active lease id and epoch. The set can select the active fence for a register,
+ * prune fences that are expired or bound to another lease or epoch, and replace a register's fence,
+ * all using the same window rule that CreateVerified applies.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -54,7 +57,7 @@
             // With a NotBefore of 10:00 and an ExpiresAt of 10:05, a check at 10:05 is rejected.
             // The fence may not outlive the lease, and the manifest times must equal the payload
             // times.
-            if (verifiedAtUtc < payload.NotBeforeUtc || verifiedAtUtc >= payload.ExpiresAtUtc || payload.ExpiresAtUtc > lease.ExpiresAtUtc || envelope.Manifest.IssuedAtUtc != payload.NotBeforeUtc || envelope.Manifest.FreshUntilUtc != payload.ExpiresAtUtc || envelope.Manifest.StaleUntilUtc != payload.ExpiresAtUtc || !Guid.TryParseExact(payload.ShiftSyncId, "D", out var cashShiftSyncId) || cashShiftSyncId == Guid.Empty)
+            if (!IsWithinWindow(verifiedAtUtc, payload.NotBeforeUtc, payload.ExpiresAtUtc) || payload.ExpiresAtUtc > lease.ExpiresAtUtc || envelope.Manifest.IssuedAtUtc != payload.NotBeforeUtc || envelope.Manifest.FreshUntilUtc != payload.ExpiresAtUtc || envelope.Manifest.StaleUntilUtc != payload.ExpiresAtUtc || !Guid.TryParseExact(payload.ShiftSyncId, "D", out var cashShiftSyncId) || cashShiftSyncId == Guid.Empty)
             { throw new ArgumentException("The verified V2 cash-register fence is not active.", nameof(verification)); }
             var state = new HybridEdgeOfflineCashRegisterFenceStateV2(lease.LeaseId, lease.FencingEpoch, lease.TokenSha256, lease.ParentPrincipalLeaseId, lease.BusinessId, lease.BranchId, lease.NodeId, lease.LocalDeviceId, lease.CloudBridgeDeviceId, lease.BridgeTokenId, lease.UserId, lease.UserScopeSha256, lease.RoleVersion, cashShiftSyncId, expectedRegisterSyncId, expectedRegisterEpoch, payload.NotBeforeUtc, payload.ExpiresAtUtc, CanonicalJsonV1.ComputeSha256Hex(utf8), Convert.ToBase64String(utf8));
             HybridEdgeOfflineCashRegisterFenceStateContractV2.Validate(state); HybridEdgeOfflineCashRegisterFenceStateContractV2.ValidateAgainstLease(state, lease); return state;
@@ -66,6 +69,15 @@
     /// </summary>
     internal byte[] GetCanonicalEnvelopeUtf8() { try { return Convert.FromBase64String(CanonicalEnvelopeBase64); } catch (FormatException exception) { throw new InvalidDataException("The protected V2 cash-register fence envelope is invalid.", exception); } }
     /// <summary>
+    /// True when the given time is at or after NotBeforeUtc and before ExpiresAtUtc, the same window
+    /// CreateVerified applies to the verification time.
+    /// </summary>
+    internal bool IsActiveAt(DateTimeOffset atUtc) => IsWithinWindow(atUtc, NotBeforeUtc, ExpiresAtUtc);
+    /// <summary>
+    /// True when the fence was created under the given lease id and fencing epoch.
+    /// </summary>
+    internal bool BelongsTo(Guid leaseId, long fencingEpoch) => LeaseId == leaseId && FencingEpoch == fencingEpoch;
+    /// <summary>
     /// Redacts every field so identifiers and the envelope stay out of logs.
     /// </summary>
     public override string ToString() => "HybridEdgeOfflineCashRegisterFenceStateV2 { Lease = [REDACTED], Principal = [REDACTED], CashShift = [REDACTED], Envelope = [REDACTED] }";
@@ -73,6 +85,10 @@
     /// Left out of System.Text.Json serialization.
     /// </summary>
     [JsonIgnore] public string CanonicalEnvelopeBase64 { get; init; } = CanonicalEnvelopeBase64;
+    /// <summary>
+    /// The start is inclusive and the end is exclusive.
+    /// </summary>
+    private static bool IsWithinWindow(DateTimeOffset atUtc, DateTimeOffset notBeforeUtc, DateTimeOffset expiresAtUtc) => atUtc >= notBeforeUtc && atUtc < expiresAtUtc;
     /// <summary>
     /// Only three payment command types qualify. The registry descriptor must match the lease scope
     /// key and list the fence bundle as required, and lookup failures return false instead of
@@ -86,7 +102,48 @@
     }
 }
 /// <summary>
-/// Pairs a list of fence states with one active lease id and fencing epoch.
+/// Pairs a list of fence states with one active lease id and fencing epoch, and selects, prunes or
+/// replaces fences against that pair.
 /// </summary>
 internal sealed record HybridEdgeOfflineCashRegisterFenceStateSetV2(
-    Guid ActiveLeaseId, long ActiveFencingEpoch, IReadOnlyList<HybridEdgeOfflineCashRegisterFenceStateV2> Fences);
+    Guid ActiveLeaseId, long ActiveFencingEpoch, IReadOnlyList<HybridEdgeOfflineCashRegisterFenceStateV2> Fences)
+{
+    /// <summary>
+    /// Finds the fence for one register that belongs to the active lease and epoch and is active at the
+    /// given time. When several qualify, the highest register epoch wins.
+    /// </summary>
+    internal bool TryGetActive(Guid registerSyncId, DateTimeOffset atUtc, [NotNullWhen(true)] out HybridEdgeOfflineCashRegisterFenceStateV2? fence)
+    {
+        fence = null;
+        if (registerSyncId == Guid.Empty) { return false; }
+        foreach (var candidate in Fences)
+        {
+            if (candidate.RegisterSyncId != registerSyncId || !candidate.BelongsTo(ActiveLeaseId, ActiveFencingEpoch) || !candidate.IsActiveAt(atUtc)) { continue; }
+            if (fence is null || candidate.RegisterEpoch > fence.RegisterEpoch) { fence = candidate; }
+        }
+        return fence is not null;
+    }
+    /// <summary>
+    /// Returns a set that keeps, in their original order, only the fences bound to the active lease and
+    /// epoch that are active at the given time. The active lease id and epoch stay the same.
+    /// </summary>
+    internal HybridEdgeOfflineCashRegisterFenceStateSetV2 WithoutInactive(DateTimeOffset atUtc) =>
+        this with { Fences = Fences.Where(fence => fence.BelongsTo(ActiveLeaseId, ActiveFencingEpoch) && fence.IsActiveAt(atUtc)).ToArray() };
+    /// <summary>
+    /// Returns a set where the given fence replaces every fence stored for the same register. The fence
+    /// must belong to the active lease and epoch, and a register epoch lower than one already stored for
+    /// that register under the active pair is rejected.
+    /// </summary>
+    internal HybridEdgeOfflineCashRegisterFenceStateSetV2 WithFence(HybridEdgeOfflineCashRegisterFenceStateV2 fence)
+    {
+        if (!fence.BelongsTo(ActiveLeaseId, ActiveFencingEpoch)) { throw new ArgumentException("The V2 cash-register fence does not belong to the active lease.", nameof(fence)); }
+        var retained = new List<HybridEdgeOfflineCashRegisterFenceStateV2>(Fences.Count + 1);
+        foreach (var existing in Fences)
+        {
+            if (existing.RegisterSyncId != fence.RegisterSyncId) { retained.Add(existing); continue; }
+            if (existing.BelongsTo(ActiveLeaseId, ActiveFencingEpoch) && existing.RegisterEpoch > fence.RegisterEpoch) { throw new ArgumentException("The V2 cash-register fence epoch regresses.", nameof(fence)); }
+        }
+        retained.Add(fence);
+        return this with { Fences = retained };
+    }
+}
